The created and changed counters in the file watcher are bumped with a plain `++` from the watcher's event handlers. Those handlers run on thread-pool threads and can overlap, so two notifications arriving together can be counted as one. The getters read the fields without any cross-thread guarantee. The counts are advisory, but callers compare their sum against an earlier value to decide whether to reload a configuration file, so they should be exact and safely readable. The handler wiring also uses the old explicit delegate construction and should read the way current C# code does.

Today `OnCreated` and `OnChanged` each run `createdCount ++` and `changedCount ++ ;` on a private int field. The watcher raises its events on thread-pool threads when no synchronizing object is set, and nothing in the class sets one. Two notifications can therefore be handled at the same moment. A post-increment on a field is a read, an add and a write, so two overlapping handlers can both read the same value and both write back the same result.

The getters `CreatedCount` and `ChangedCount` just return the field. An aligned int read is atomic, so a reader never sees a torn value. Still, nothing tells the compiler or the runtime that another thread writes these fields, and the existing comment only says the value is a snapshot. The callers that poll the watcher add `CreatedCount` and `ChangedCount` together and compare the sum with a count they stored earlier. They want a value that reflects every completed handler.

Here is a concrete case. `createdCount` is 4, and two new files land together, so two `OnCreated` calls run in parallel. Under the present lines both can read 4 and both can write 5, and the counter ends at 5 after two events. With `Interlocked.Increment(ref createdCount)` each call increments atomically and the counter ends at 6. A single event on an idle counter goes from 0 to 1 under both versions, so the ordinary path gives the same numbers.

For the increment I use `Interlocked.Increment`. It is the idiom the framework provides for a counter shared between threads, and it says exactly what is meant. A `lock` around each `++` would also work, but it needs an extra lock object, and it takes a heavier construct to protect a single int. The `lock` would also be needed on the read side to be consistent. For the read I use `Volatile.Read(ref ...)`. It pairs with the interlocked writes and states the cross-thread intent at the one place the value leaves the class. `Thread.VolatileRead` would do the same job, but it is the older spelling. `Volatile.Read` needs .NET Framework 4.5 or later. The project probably targets that, but it still has to be checked before building. Both types live in `System.Threading`, which the file does not import yet, so that import becomes part of the change.

The second idiom is the handler wiring in `Initialize`. It uses `new FileSystemEventHandler(OnCreated)` and `new FileSystemEventHandler(OnChanged)`, which is the C# 1 way to build a delegate. Method group conversion, `watcher.Created += OnCreated;`, produces the same delegate with the same target and method. It is how the rest of modern C# code subscribes. Nothing about ordering or the set of subscribed events changes. `IncludeSubdirectories` is still set to false right after the subscriptions.

Several things stay as they are. The public surface is unchanged: `CreatedCount` and `ChangedCount` are still read-only int properties, so every caller that sums them still compiles and gets a count. The counters are still never reset by `StartAsync`, `StopAsync` or the property setters. The note that one save can raise several Changed events still holds, because this change makes the count exact per notification, not per file. Overflow behaves as before: `Interlocked.Increment` wraps at `int.MaxValue` just as the unchecked `++` does. That is far beyond anything a config directory will produce. The comments on the getters need adjusting, because they should now say that the value comes from an atomic counter and is still only a snapshot.

A test should pin down the concurrency guarantee rather than the timing. It can call the handlers' effect in a tight parallel loop and assert the exact total. For example, it can raise 10,000 increments across several threads on a fresh instance and expect `CreatedCount` to be 10,000. Against the old `++` the total could come out lower. Reaching the private handlers needs reflection or a real temporary directory. With a real directory, the assertion has to be "at least N" because of duplicate Changed notifications.

A second, simpler test should check that a fresh watcher reports 0 for both counts. After `StopAsync` and `StartAsync` the earlier totals should still be there. That confirms the switch to interlocked updates did not introduce any hidden reset.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Garvavan.Evvero.EBConnect.FileIO
 {
@@ -106,9 +107,10 @@
         /// </summary>
         public int  CreatedCount
         {
-            // Handlers run on thread-pool threads, so the value read here is a snapshot that may
+            // Handlers run on thread-pool threads and update the counter atomically. The value
+            // read here includes every completed handler, but it is still a snapshot that may
             // grow right after.
-            get { return createdCount; }
+            get { return Volatile.Read(ref createdCount); }
         }
 
         /// <summary>
@@ -116,7 +118,8 @@
         /// </summary>
         public int ChangedCount
         {
-            get { return changedCount; }
+            // Same as CreatedCount: a snapshot of a counter written atomically from other threads.
+            get { return Volatile.Read(ref changedCount); }
         }
 
 
@@ -136,10 +139,10 @@
 
 
             // 作製通知
-            watcher.Created += new FileSystemEventHandler(OnCreated);
+            watcher.Created += OnCreated;
 
             // 変更通知
-            watcher.Changed += new FileSystemEventHandler(OnChanged);
+            watcher.Changed += OnChanged;
 
             // サブディレクトリを含む
             watcher.IncludeSubdirectories = false;
@@ -156,7 +159,8 @@
         {
             // One save can raise several Changed events, and a new file often raises Changed after
             // Created. The counts therefore track notifications, not distinct files.
-            createdCount ++;
+            // Handlers can run concurrently, so the increment must be atomic to avoid losing counts.
+            Interlocked.Increment(ref createdCount);
            
         }
 
@@ -167,7 +171,7 @@
         /// <param name="e">イベント</param>
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            changedCount ++ ;
+            Interlocked.Increment(ref changedCount);
         }
 
 
